A file record reports a size of 0 both when the file is really empty and when no size was ever filled in. Code reading the record needs a reliable way to tell these apart, so an unknown size is not taken for an empty file.

FileSize is a plain long over the fileSize field, and its setter only stores what it is given. A fresh FileMetadata2 therefore answers 0, and so does one whose size was set to 0 for an empty file. The comment on the setter admits the ambiguity, but a reader has nothing to resolve it with, because the fact that an assignment took place is lost as soon as the setter returns.

I want the record to remember that fact. A private flag beside fileSize, raised in the setter and exposed through a read-only HasFileSize, does this without touching the value itself. Making FileSize nullable would be more direct, but it would break code that uses it as a long. A sentinel such as -1 would change the default from 0, and since the setter accepts negative numbers, it would also be ambiguous in its own way. Several places create the object with the parameterless constructor, and they continue to work as they are.

With the present lines, a new object gives FileSize 0, and one assigned 0 also gives 0, with no difference to observe. With the new lines both still give 0, but HasFileSize is false for the first and true for the second. Assigning 2048 gives 2048 and true. A negative value is still accepted and also counts as assigned, since the property says whether a size was set, not whether it is sensible.

These records may be written out as JSON somewhere, so I mark the new property with JsonIgnore to keep it out of Json.NET output. One limit remains: code that assigns 0 as a fallback for a missing size will make it look known, so the places that fill the record still have to be checked for that. A test should pin down the untouched, zero and positive cases, and that serialized output has no HasFileSize entry.

@@ -24,6 +24,9 @@
         // The file size in bytes
         private long fileSize;
 
+        // Whether the file size has been assigned, even if the assigned value was 0
+        private bool fileSizeAssigned;
+
         // The unique identifier for the file
         private string id;
 
@@ -134,10 +137,22 @@
                 return fileSize;
             }
 
-            // A value of 0 may mean either an empty file or a size that was never set. Negative
-            // values are not rejected.
+            // A value of 0 may mean either an empty file or a size that was never set. HasFileSize
+            // tells the two apart. Negative values are not rejected.
             set {
                 fileSize = value;
+                fileSizeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Has the file size been assigned? False means that FileSize is only the default 0.
+        /// Left out of JSON output, as it is not one of the file's own details.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFileSize {
+            get {
+                return fileSizeAssigned;
             }
         }
 
